Pressing Escape while a column or row is being resized with the mouse ends the gesture, but the column or row keeps whatever size the drag had reached. A user who drags a column down to nothing by mistake cannot back out with the key that abandons the gesture. Escape should put the size back to what it was before the drag, including a column width that was not a fixed pixel value. Code listening to the resizing events should hear about the return to the old size. A normal release should behave as it does now.

The sizes change live during a resize. On each move HandleDrag takes the start size in _szCell, adds the mouse delta, floors the result at 0 and writes it straight to the Width of the column or the Height of the row. By the time Escape arrives, the model already holds the new size. The key handler only calls ResetMouseState(null), which empties _cellResize and drops _htDown. Nothing writes the earlier size back, so the user gets the half-finished result with no way to refuse it.

Take a fixed 100 px column dragged 25 px to the right. The move sets its width to 125, and under the present lines Escape leaves it at 125. Dragged 150 px to the left, the same column goes to 0 and stays there after Escape, which is the worst case because the column has vanished from sight. With the new lines both gestures end at the original 100 px setting.

The tempting shortcut is to write _szCell back, since it already holds the start size. That is wrong for a column whose Width is star or automatic. _szCell is a plain Size in pixels, so a star column that happens to measure 100 would come back as a fixed 100 and stop following the width of the grid. I therefore keep the Width setting itself, as a GridLength, and the Height setting as a double. Whatever the property returned before the drag is what goes back, including any value that stands for a default height.

I record the setting on the first resizing move, just before the first write, rather than at the press. That is the last moment at which the old value is certainly intact, and it gives a natural meaning to the _sizeChanged flag: something has been written and could need undoing. Escape after a press on a grip with no move then touches no size and raises no extra event. Later moves see the flag set and leave the saved value alone, so a long drag still returns to its beginning and not to the previous step. Even a move with a delta of zero turns a star width into a pixel width, and that case is covered because the save comes first.

The restore has to run before ResetMouseState, because it needs both _htDown.Panel and _cellResize and the reset clears them. It also has to look at the column before the row. A grip can probably carry both indices in the top-left corner, and HandleDrag tests the column first, so in that case the column is the one that was changed. Checking the row first would write a height that was never saved.

Listeners matter too. Every size written during the drag is followed by OnResizingColumn or OnResizingRow, so a handler that mirrors the size elsewhere would be left with the abandoned value if the restore were silent. I raise the same event once more after putting the size back, and for a column I also invalidate the measure of the cells panel, as the drag does. I do not raise the Resized events, since a cancelled gesture has not completed a resize.

The flag is cleared in ResetMouseState next to _cellResize, so each gesture starts clean. I deliberately keep the restore out of ResetMouseState itself. That method also has to serve endings where the size must stand, a normal release above all, and undoing there would break resizing altogether. Only the Escape branch asks for the old size, and a drag ended by lost capture keeps its current size as it does today.

A test should pin down a fixed column, a star column and a row, each dragged over several moves and then cancelled with Escape, comparing the Width or Height setting and not just the rendered pixels. It should also check that Escape without a move raises no resizing event, that a corner drag restores the column, and that a second resize after a cancelled one saves its own starting value.

@@ -64,6 +64,13 @@
         /// adds the mouse delta to it.
         /// </summary>
         private Size _szCell;
+        /// <summary>
+        /// Width or Height setting the column or row had before the current resize drag, put back
+        /// when Escape cancels it. Unlike _szCell this keeps star and auto widths as they were.
+        /// </summary>
+        private GridLength _oldWidth;
+        private double _oldHeight;
+        private bool _sizeChanged;          // current drag has already written a new size
 
         // Mouse event handler utility fields
         private DateTime _dtDown;
@@ -280,6 +287,9 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Must run first, ResetMouseState clears the panel and the resized cell.
+                CancelResize();
+
                 // Null args make ResetMouseState restore the saved cursor instead of recomputing
                 // the hover cursor.
                 ResetMouseState(null);
@@ -398,6 +408,11 @@
                 if (_cellResize.Column > -1)
                 {
                     // Resize column
+                    if (!_sizeChanged)
+                    {
+                        _oldWidth = _htDown.Panel.Columns[_cellResize.Column].Width;
+                        _sizeChanged = true;
+                    }
                     w = Math.Max(0, _szCell.Width + p.X);
                     // New size is the start size plus the delta, floored at 0: a 100 px column
                     // dragged 25 px right becomes 125, and dragged 150 px left becomes 0.
@@ -409,6 +424,11 @@
                 else if (_cellResize.Row > -1)
                 {
                     // Resize row
+                    if (!_sizeChanged)
+                    {
+                        _oldHeight = _htDown.Panel.Rows[_cellResize.Row].Height;
+                        _sizeChanged = true;
+                    }
                     h = Math.Max(0, _szCell.Height + p.Y);
                     _htDown.Panel.Rows[_cellResize.Row].Height = h;
                     _grid.OnResizingRow(new CellRangeEventArgs(_htDown.Panel, _cellResize));
@@ -652,6 +672,26 @@
             }
         }
 
+        // Puts back the size a row or column had before the current resize drag
+        private void CancelResize()
+        {
+            if (_htDown == null || !_sizeChanged)
+                return;
+
+            // Same order as in HandleDrag: when both are set, the column is the one resized.
+            if (_cellResize.Column > -1)
+            {
+                _htDown.Panel.Columns[_cellResize.Column].Width = _oldWidth;
+                _grid.OnResizingColumn(new CellRangeEventArgs(_htDown.Panel, _cellResize));
+                _grid.Cells.InvalidateMeasure();
+            }
+            else if (_cellResize.Row > -1)
+            {
+                _htDown.Panel.Rows[_cellResize.Row].Height = _oldHeight;
+                _grid.OnResizingRow(new CellRangeEventArgs(_htDown.Panel, _cellResize));
+            }
+        }
+
         // Resets internal mouse event hanler states
         private void ResetMouseState(MouseEventArgs e)
         {
@@ -671,6 +711,7 @@
 
             _dblClick = false;
             _cellResize = _dragTarget = CellRange.Empty;
+            _sizeChanged = false;
             // _htLast is not cleared, so double-click detection still works across resets.
             _htMove = _htDown = null;
 
